When a tool finishes its step in the middle of a drag (the soap after its 50th bubble, the shower once the water is fully shown, the blower, the air pipe, the petrol filler), its Drag component is destroyed while the button is still held. No release is ever handled for that press. The tool stays wherever the pointer left it, the soap stays turned, and release listeners never hear that the press ended. The blower also reports its step to the washing controller twice. A finished tool should go home exactly as on a normal release, and each step should be reported once.

Today the only code that puts a tool back is OnMouseUp. It turns the cursor back on and snaps the tool to its fixed home spot. For the brushes and the soap it starts a rotation back to z 0. Last, it raises ActionUpEvent. Unity only calls OnMouseUp on behaviours that still exist when the button is let go. Several completion branches in OnMouseDrag destroy this Drag while the button is still down. The soap branch does it when counter reaches 50, the shower branch once the water alpha reaches 1, and the blower, airPipe and petrolFill branches the first time they land in the car box. After that frame nothing is left to receive the release.

The result is visible. The soap stays at its last dragged spot over the car, still turned toward 270 and still sorted at 50, and it can no longer be touched because its collider is gone too. The shower keeps whatever x the pointer gave it. The blower, air pipe and petrol filler stay where they were dropped instead of going back to their own home spots. Any subscriber that pairs ActionDownEvent with ActionUpEvent sees a press that never ends.

The blower branch has a second fault in the same block. It calls blower() on WashingCar1 twice in a row before it sets the flag and destroys the component. The flag and the destruction exist so the step fires once, yet the step is reported twice in the very frame it finishes. Both faults come from the same moment, a step completing during a drag. So I fix them together. A finished step should be reported once and should leave the tool as a normal release would.

The plain approach would call the release code straight from each completion branch. That has an ordering problem. OnMouseDrag raises ActionMoveEvent after all the step checks. A release run inside a branch would fire ActionUpEvent before that last ActionMoveEvent, and a listener would see a move after the up. The snap home would also land before the rest of the frame's drag work.

Instead I move the body of OnMouseUp into a private ReturnTool method and have OnMouseUp just call it. Real releases behave exactly as before. OnMouseDrag gets a local stepFinished flag, false at the start of each call. Each branch that reports its step and destroys the Drag sets it to true. At the very end, after ActionMoveEvent, OnMouseDrag calls ReturnTool when the flag is set. The order then matches a real press: moves, then the snap home, then ActionUpEvent.

Destroy is deferred to the end of the frame, so the component and its fields are still usable when ReturnTool runs. After that frame the Drag is gone, so no second release can arrive from the real button-up. That means ActionUpEvent fires exactly once per press.

Two examples show the difference. Say the soap is at (0.5, 0.3) on the frame its 50th bubble spawns. That is in-area frame 196 counting from 0, if every frame was in the box. Today the soap stays at (0.5, 0.3), turned, and no up event follows. With the change, the same frame still reports soap(), stops the sound and particles and destroys the component, but it then snaps the soap to (3.932303, -2.043195), rotates it back to 0 and raises ActionUpEvent. Now say the blower is dragged to (1.0, 0.5), which lies inside x (-3.49, 3.64) and y (-1.27, 1.41). Today blower() runs twice and the blower stays at (1.0, 0.5). With the change, blower() runs once and the blower ends at (2.563566, -1.879411).

Some things stay as they are. The step checks still read the dragged position, not the home position, because the snap happens only after them. The shower branch still destroys only its Drag and keeps its collider, and it still sets its GameManager flag the way it does now. The sorting order is not restored on release, on either path. These are separate questions, and widening the change would mix them in. Outside level 3 the flag is never set, so nothing differs there. ReturnTool checks names exactly as OnMouseUp did, so a tool without a home entry still just gets the cursor and the up event. WashingCar1 probably does not move these tools itself when their step completes. If it does, the snap home at the end of the frame would override that, so it still has to be checked.

The comments need mending too. The soap comment should say the soap is returned home at the end of the frame. The OnMouseUp summary now belongs to ReturnTool. OnMouseUp gets a short note that finished steps are returned from OnMouseDrag instead, since Unity sends it no release. The closing comment about subscribers being told after the tool is returned stays true on both paths.

A test in level 3 should drag each finishing tool into its box and hold the button. It should check that the tool sits at its home spot by the end of that frame and that ActionUpEvent fired once after the final ActionMoveEvent. For the blower it should also check that blower() on WashingCar1 ran once. A control case should show that brush1 released normally still snaps home through OnMouseUp as before.

@@ -121,6 +121,8 @@
 	{
 		Vector3 curScreenPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z);
 		Vector3 curPosition = Camera.main.ScreenToWorldPoint(curScreenPoint) + offset;
+		// Set when a step finishes and this Drag is destroyed during this frame.
+		bool stepFinished = false;
 		// The shower keeps its current y, so it slides only horizontally.
 		if (this.gameObject.transform.name == "shower") {
 			gameObject.transform.position = new Vector3(curPosition.x, gameObject.transform.position.y, 0);
@@ -211,8 +213,10 @@
 									}
 									GameManager.Instance.soapDragFrames++;
 									// Destroying this Drag and its collider ends further soap
-									// drags, so the soap step is reported once.
+									// drags, so the soap step is reported once. The soap is
+									// returned home at the end of this frame.
 									if (counter == 50) {
+										stepFinished = true;
 										GameObject.Find ("WashingCar1").GetComponent<WashingCar1> ().soap ();
 										if(GameObject.Find ("soapSound").audio.isPlaying)
 										{
@@ -245,6 +249,7 @@
 							} else {
 								GameObject.Find ("waterParticles").particleSystem.Stop ();
 								GameManager.Instance.shower = false;
+								stepFinished = true;
 								GameObject.Find ("WashingCar1").GetComponent<WashingCar1> ().shower ();
 								Destroy (this.gameObject.GetComponent<Drag> ());
 							}
@@ -290,7 +295,7 @@
 						if (GameObject.Find("blower").transform.position.y > -1.27f) {
 							if (GameObject.Find("blower").transform.position.y < 1.41f) {
 								if (!GameManager.Instance.blower) {
-									GameObject.Find("WashingCar1").GetComponent<WashingCar1>().blower();
+									stepFinished = true;
 									GameObject.Find("WashingCar1").GetComponent<WashingCar1>().blower();
 									Debug.Log("blower ");
 									// Setting the flag and removing Drag and the collider keeps
@@ -311,6 +316,7 @@
 						if (GameObject.Find("airPipe").transform.position.y > -1.27f) {
 							if (GameObject.Find("airPipe").transform.position.y < 1.41f) {
 								if (!GameManager.Instance.airMac) {
+									stepFinished = true;
 									GameObject.Find("WashingCar1").GetComponent<WashingCar1>().airPipe();
 									Debug.Log("airPipe ");
 									GameManager.Instance.airMac = true;
@@ -329,6 +335,7 @@
 						if (GameObject.Find("petrolFill").transform.position.y > -1.27f) {
 							if (GameObject.Find("petrolFill").transform.position.y < 1.41f) {
 								if (!GameManager.Instance.petrolFill) {
+									stepFinished = true;
 									GameObject.Find("WashingCar1").GetComponent<WashingCar1>().petrolFill();
 									Debug.Log("petrolFill ");
 									GameManager.Instance.petrolFill = true;
@@ -343,13 +350,26 @@
 		}
 		if (ActionMoveEvent != null)
 			ActionMoveEvent();
+		// A finished step destroys this Drag, so Unity sends no OnMouseUp for this press. The
+		// tool is returned here instead, after the last move, just as a normal release would.
+		if (stepFinished)
+			ReturnTool();
 	}
 	
 	/// <summary>
-	/// On release each tool snaps back to its fixed home spot and brushes and soap rotate back to
-	/// 0. Assigning a Vector2 also resets z to 0.
+	/// Unity only sends this while this Drag still exists. Tools whose step finishes mid-drag are
+	/// returned from OnMouseDrag instead, before their Drag is destroyed.
 	/// </summary>
 	private void OnMouseUp()
+	{
+		ReturnTool();
+	}
+
+	/// <summary>
+	/// Each tool snaps back to its fixed home spot and brushes and soap rotate back to 0.
+	/// Assigning a Vector2 also resets z to 0.
+	/// </summary>
+	private void ReturnTool()
 	{
 		Screen.showCursor = true;
 		if (transform.name == "brush1") {
